Clearing the effect loader should leave none of its pools behind, but a request still loading at that moment slips through. When its resource arrives, a new pool is built for a path the clear has already dealt with, and that pool and its template copy stay alive in the next stage until another clear happens. Clearing must also hold for loads in flight. Callers waiting on such a load must still receive their effect, because they may depend on the callback. An effect delivered that way may be destroyed instead of reused when it is returned. Requests made after the clear must pool as they do now.

GetEffectObj is asynchronous when there is no pool yet: it hands a delegate to ResourceManagerEx.LoadRes, and the delegate does the rest when the resource arrives. Clear is synchronous. It resets the shared effect weight and walks poolKey to destroy the pools the loader has made. Nothing connects the two, so the delegate has no idea whether a Clear took place between the request and its completion.

The cause sits in the branch that runs when a prefab has loaded. It instantiates a copy, calls CreatePrefabPool, pops an instance and adds the path to poolKey, with no condition other than loadedPrefab being non-null. The path enters poolKey only at that last step, so while the load is pending Clear has nothing to find for it. The pool then appears after the clean-up that was meant to cover it.

Take a request for "Effect/hit" with no pool present, followed by Clear, followed by the end of the load. Under the present lines, Clear walks a poolKey that does not hold "Effect/hit". The load then ends, the pool is created, one instance goes to loadComplete, and "Effect/hit" lands in poolKey. It is not lost for good, since the next Clear picks it up, but until then a whole stage carries a template and a pool that belong to the one before. The login stage loader calls Clear, so a stage change during effect loading is exactly where this bites.

I fix it by counting clears. A static clearCount goes up by one at the start of each Clear, and each request copies the value into a local, clearCountAtRequest, just before it starts its load. The delegate compares the two when it has a prefab in hand. Equal means no Clear has happened since the request, and the pool is built as today. Different means the request belongs to a time that has been cleared, and no pool is built for it.

With the same example, the request captures 0, Clear raises clearCount to 1, and the load ends with 0 against 1. The caller receives one plain copy from InstantiateEffect, no pool is made and poolKey gains nothing. If instead the request for "Effect/hit" comes after that Clear, it captures 1, compares 1 with 1, and goes through CreatePoolAndPop, which performs the same create, pop and record steps in the same order as before.

The tempting shorter answer is to return early and never call loadComplete for a late load. I reject it because the effect control passes a delegate to GetEffectObj, and it probably keeps some state that waits for that delegate. Going silent would turn a leftover pool into a request that never finishes. Calling back with null is no better, since a caller that gets an object in this situation today may use it without checking.

Another option is to keep a list of pending paths and let Clear remove entries from it. That goes wrong when the same path is requested both before and after a Clear: the two loads are in flight together and a path alone does not tell them apart. A number captured per request does, and it needs no removal when a load ends or fails. I also considered building the pool, popping an instance and destroying the pool straight away, but destroying a pool may well take its popped instances with it, so the caller could end up holding a dead object.

The unpooled copy needs a way out, and one already exists. CollectObject is documented to log and destroy an object whose path has no pool, naming the time after Clear as the example. The effect control returns its objects through CollectObject with their path, so a late copy ends there. The visible difference for a caller is that this effect is destroyed on return, with the log entry that goes with it, where today it would have been pushed into the leftover pool. I extend that summary so the second reason for a missing pool is written down.

Mixed timing deserves some care. If a newer request has already built the pool for the path by the time the late load ends, the existing second check for a pool still comes first, and taking an instance from that live pool is right because the pool belongs to the current stage. If the late load ends first, its caller gets a lone copy and the newer request builds the pool afterwards. When that lone copy is returned later it finds a pool and joins it. It is a copy of the same loaded resource, so that should be harmless.

Two late requests for one path each get their own copy, where today the second would share the pool made by the first. That costs nothing extra in live objects handed out, and neither leaves a pool. Several clears during one load also work, because I test for inequality and not for a difference of exactly one. A load that yields no GameObject stays outside this comparison, which sits inside the loadedPrefab check.

One thing still has to be checked in the editor. The lone copy comes directly from CacheObjects.Instantiate at Vector3.zero, without passing through PopPrefab. If popping also activates the object, an effect prefab saved in an inactive state would arrive inactive on this path. Effect prefabs are probably saved active, so I do not add a forced activation on a guess.

A test should hold a load open, call Clear, finish the load, and assert that loadComplete ran once with a non-null object and that HasPool is false for the path. Returning that object should destroy it. A second case should request the path again after the Clear and assert that a pool exists and that the next Clear removes it. A third should let the newer request finish before the older one and confirm that both callers are served while only one pool exists.

@@ -3,6 +3,8 @@
  * for a path it loads the resource, instantiates one copy to build the pool from, pops an instance
  * and records the path so Clear can destroy that pool. Later requests pop straight from the pool.
  * Returned instances are reset through ResetEffectBehavior before being pushed back.
+ * A load still pending when Clear runs builds no pool when it finishes; its caller gets a single
+ * unpooled copy instead, unless a newer request has already built the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +15,14 @@
 
     private static List<string> poolKey = new List<string>();
 
+    // Number of Clear calls so far. A request remembers the value it started with, so a finished
+    // load can tell whether a Clear happened while it was pending.
+    private static int clearCount = 0;
+
     /// <summary>
     /// Calls loadComplete synchronously on a pool hit, otherwise when the resource load finishes; a
-    /// null loadComplete returns before anything is loaded.
+    /// null loadComplete returns before anything is loaded. A load that finishes after a Clear still
+    /// calls loadComplete, but does not create a pool for the path.
     /// </summary>
     public static void GetEffectObj(string strEffectUrl, EffectLoader.LoadComplete loadComplete)
     {
@@ -32,6 +39,7 @@
             }
             return;
         }
+        int clearCountAtRequest = EffectLoader.clearCount;
         ResourceManagerEx.LoadRes(strEffectUrl, delegate (object[] arg)
         {
             // Checked again because another request for the same path may have created the pool
@@ -50,10 +58,17 @@
                 // If the load gave no GameObject, loadComplete is never called.
                 if (loadedPrefab != null)
                 {
-                    GameObject prefab = CacheObjects.Instantiate(loadedPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-                    PoolManagerUtils.CreatePrefabPool(strEffectUrl, prefab, false);
-                    GameObject instance = PoolManagerUtils.PopPrefab(strEffectUrl);
-                    EffectLoader.poolKey.Add(strEffectUrl);
+                    GameObject instance;
+                    if (clearCountAtRequest == EffectLoader.clearCount)
+                    {
+                        instance = EffectLoader.CreatePoolAndPop(strEffectUrl, loadedPrefab);
+                    }
+                    else
+                    {
+                        // Clear ran while this load was pending. A pool built now would outlive
+                        // that Clear, so the caller gets a copy that belongs to no pool.
+                        instance = EffectLoader.InstantiateEffect(loadedPrefab);
+                    }
                     if (loadComplete != null)
                     {
                         loadComplete(instance);
@@ -64,8 +79,27 @@
     }
 
     /// <summary>
-    /// Resets oEffect and pushes it back to its path's pool; with no pool, e.g. after Clear, the
-    /// object is logged and destroyed instead.
+    /// Builds the pool for strEffectUrl from one copy of loadedPrefab, pops the first instance and
+    /// records the path so Clear can destroy the pool.
+    /// </summary>
+    private static GameObject CreatePoolAndPop(string strEffectUrl, GameObject loadedPrefab)
+    {
+        GameObject prefab = EffectLoader.InstantiateEffect(loadedPrefab);
+        PoolManagerUtils.CreatePrefabPool(strEffectUrl, prefab, false);
+        GameObject instance = PoolManagerUtils.PopPrefab(strEffectUrl);
+        EffectLoader.poolKey.Add(strEffectUrl);
+        return instance;
+    }
+
+    private static GameObject InstantiateEffect(GameObject loadedPrefab)
+    {
+        return CacheObjects.Instantiate(loadedPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+    }
+
+    /// <summary>
+    /// Resets oEffect and pushes it back to its path's pool; with no pool, e.g. after Clear or for
+    /// an unpooled copy whose load was pending during a Clear, the object is logged and destroyed
+    /// instead.
     /// </summary>
     public static void CollectObject(string strEffectUrl, GameObject oEffect)
     {
@@ -81,8 +115,13 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every pool this loader created. Loads still pending are not cancelled, but they no
+    /// longer create a pool when they finish.
+    /// </summary>
     public static void Clear()
     {
+        EffectLoader.clearCount++;
         // Resets the shared effect weight alongside destroying every pool this loader created.
         EffectControl.miEffectWeight = 0;
         foreach (string key in EffectLoader.poolKey)
